An article presented for one assortment still hands out every predecessor and successor link of the global article, including links to articles that the assortment may not carry. A consumer of such a view can therefore be led to a replacement that is not on offer there. Whoever creates the view should be able to say which linked articles belong, so that both link lists contain only those. The choice is optional: views created as they are today must keep returning the same links. The lists must still follow later changes to the global article.

The adapter presents a global article as an article of one assortment, but its link members take no account of that assortment. `Predecessors` and `Successors` return `_globalArticle.Predecessors` and `_globalArticle.Successors` directly. The constructor does receive an `AssortmentId`, yet according to the comments its only use is to pick the price history. The view is therefore specific to an assortment for prices and global for links.

This matters because a successor link is what a consumer would probably follow when an article is discontinued. If the linked article is not part of the assortment, the view points to something that cannot be obtained there. The consumer only sees an `ArticleLink[]`, and nothing in the array marks which entries are valid for the assortment. The party that creates the view is better placed to know this.

The adapter cannot decide membership from the `_assortmentId` it already holds. An `ArticleLink` refers to another article, and the adapter wraps only this one, so it has nothing to look the other article up in. Giving it a repository would turn a thin wrapper into something that performs lookups, and would probably make it depend on the very class that creates it. I prefer to accept a `Predicate<ArticleLink>` in the constructor: the creator supplies the rule, and the adapter applies it to its two link arrays.

The parameter is optional, is named `linkFilter` and defaults to `null`. `AssortmentArticlesRepository` creates the adapter with just the global article and the assortment id, and that call has to keep compiling and behaving as it does now. The consequence is that the repository gets no filtering until it passes a rule itself. That is a separate step, because how it would determine membership still has to be checked there. An overloaded constructor would work too, but it would only repeat the two assignments.

Take a global article whose `Predecessors` array holds links A and B, where only B is in the assortment. Today the view returns the array with A and B, whatever the assortment is. With a filter that accepts only B, the view returns a new array containing just B. Without a filter it returns the same array instance as the global article, with A and B in it, exactly as now.

Two edge cases need a definite answer. If the filter rejects every link, `Array.FindAll` returns an empty array, which says plainly that there are no links for this assortment. If the global article returns `null` for a link array, the present property passes that `null` on, whereas `Array.FindAll` would throw an `ArgumentNullException`. The `FilterLinks` helper therefore returns `links` unchanged when either the filter or the array is `null`, so that supplying a filter does not introduce a new exception for such an article.

I evaluate the filter on each read and do not store the result. The header comment promises that members read through at call time and that changes to the wrapped article show up at once, and a list computed in the constructor would break that promise. The cost is one pass over the array per read, plus whatever the filter does, so the parameter documentation says that it runs on every read. `Array.FindAll` keeps the accepted links in their original order, so a filtered list is never reordered. `Array` and `Predicate` both come from `System`, which the file already imports through its use of `DateTime`.

Some comments have to change with the behaviour. The header says that only the price history is chosen per assortment, which stops being the whole truth. The comment on `_globalArticle` says that array properties return its own arrays, so that element changes made through the view reach the global article. With a filter, the two link properties return new arrays, and writing to an element of those no longer touches the global article. `FileReferences` is not a list of articles and stays a plain pass-through, so the old warning still applies to it.

A test should build one adapter without a filter and assert that both link properties return the same instances as the global article. A second adapter with a filter should return only the accepted links, in order, for `Predecessors` and for `Successors`, and an empty array when nothing is accepted. I would also pin that a `null` array stays `null` with a filter present, and that replacing the global article's successors after construction shows up in the next filtered read.

@@ -1,8 +1,9 @@
 /*
  * Presents a global article as an article of one assortment. Every member reads through to the
- * wrapped article at call time, so changes to it show up at once. Only the price history is chosen
- * per assortment, from PriceHistories by the stored assortment id. Dimensions, weight, language
- * and evaluated prices are not forwarded.
+ * wrapped article at call time, so changes to it show up at once. The price history is chosen
+ * per assortment, from PriceHistories by the stored assortment id. Predecessor and successor links
+ * can be limited to the assortment by an optional filter; without one they are passed on in full.
+ * Dimensions, weight, language and evaluated prices are not forwarded.
  */
 using System;
 using Talrovel.Material.Articles.Contract;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Held by reference and never copied; array properties return its own arrays, so element
-        /// changes made through this view reach the global article.
+        /// changes made through this view reach the global article. The exception is a link array
+        /// that went through the link filter, which is a new array on every read.
         /// </summary>
         private readonly IGlobalArticle _globalArticle;
         /// <summary>
@@ -23,11 +25,25 @@
         /// lookup is repeated each time, not cached.
         /// </summary>
         private readonly AssortmentId _assortmentId;
+        /// <summary>
+        /// Decides which predecessor and successor links this view shows; null shows all of them.
+        /// </summary>
+        private readonly Predicate<ArticleLink> _linkFilter;
 
-        public ArticleAdapter(IGlobalArticle globalArticle, AssortmentId assortmentId)
+        /// <param name="globalArticle">The article to present.</param>
+        /// <param name="assortmentId">The assortment whose price history is shown.</param>
+        /// <param name="linkFilter">
+        /// Returns true for each linked article that belongs to the assortment. It is called on
+        /// every read of Predecessors and Successors. Leave it out to show all links.
+        /// </param>
+        public ArticleAdapter(
+            IGlobalArticle globalArticle,
+            AssortmentId assortmentId,
+            Predicate<ArticleLink> linkFilter = null)
         {
             _globalArticle = globalArticle;
             _assortmentId = assortmentId;
+            _linkFilter = linkFilter;
         }
         /// <inheritdoc />
         public ArticleLink ArticleLink => _globalArticle.ArticleLink;
@@ -58,9 +74,11 @@
         /// <inheritdoc />
         public string MainCommodityGroupText => _globalArticle.MainCommodityGroupText;
         /// <inheritdoc />
-        public ArticleLink[] Predecessors => _globalArticle.Predecessors;
+        /// <remarks>Contains only the links accepted by the link filter, if there is one.</remarks>
+        public ArticleLink[] Predecessors => FilterLinks(_globalArticle.Predecessors);
         /// <inheritdoc />
-        public ArticleLink[] Successors => _globalArticle.Successors;
+        /// <remarks>Contains only the links accepted by the link filter, if there is one.</remarks>
+        public ArticleLink[] Successors => FilterLinks(_globalArticle.Successors);
         /// <inheritdoc />
         public FileReference[] FileReferences => _globalArticle.FileReferences;
         /// <inheritdoc />
@@ -71,5 +89,19 @@
 
         /// <inheritdoc />
         public DateTime? DiscontinuedStart => _globalArticle.DiscontinuedStart;
+
+        /// <summary>
+        /// Returns the given array itself when there is no filter or no array, otherwise a new
+        /// array with the accepted links in their original order.
+        /// </summary>
+        private ArticleLink[] FilterLinks(ArticleLink[] links)
+        {
+            if (_linkFilter == null || links == null)
+            {
+                return links;
+            }
+
+            return Array.FindAll(links, _linkFilter);
+        }
     }
 }
